The wave command tests mostly trust the reply a command prints about itself. A signal, scale or offset change on ch1 is never looked up again in the channel listing. The ch3 scale check reads whichever line happens to come last, and nothing would notice a change on one channel leaking into another. The running-lock test never shows that a signal change works again after off.

Please extend the cases so that changes are confirmed in the listings, for the channel they were made on, with everything else unmoved. Every existing check stays.

The tests drive the studio by command and look at what comes back. For most settings that means the answer to the very command that made the change. A command that printed the new value and then failed to keep it would satisfy those assertions. The listing commands, wave-channels and wave-trigger, are already used here, so a second, independent look at the state costs very little and closes that gap.

The clearest weak spot is the ch3 scale check. It runs wave-scale ch3 d2 followed by wave-channels and asserts that the last line contains "scale=d2 ". The listing has four lines and the assertion does not say which channel the last one belongs to. If that line were for another channel that carried d2 anyway, the check would pass even with ch3 left on its old scale. I keep the assertion as it is and add one that picks the line whose first word is ch3 and asks for "scale=d2 " there.

That calls for a way to find a line by channel name. The ch1 line in the first test starts with the name, a space and the quoted label, so splitting on a space and comparing the first word is enough. It also compares exactly, which a bare prefix test would not: a name such as ch10 would also start with ch1. Taking the match with Single means a missing or doubled channel fails loudly rather than yielding some line. The alternative is to index into the listing, as the first test does with position 0, but that ties each check to the listing order, which is precisely what makes the ch3 assertion vague.

The lookup rests on the four lines naming four different channels, so the listing test should say so. It counts the distinct first words and expects 4, and it checks that looking up ch1 gives the same text as the first line. The literal for that line stays the anchor for the format.

For ch1 the example worth following is the offset of 7000. Today the reply has to contain "offset=6000 ", because the value is clamped to the speed range, and the test moves on to ch3. With the new checks the listing must afterwards show ch1 on signal speed with scale r100, and its offset as "offset=6000 (-6000..6000)". A clamp applied only to the printed reply, with 7000 kept inside, would pass now and would fail then. The same goes for a scale that is echoed but not stored.

Leaking between channels needs a case of its own. I take ch1's line and the other three before any change, set signal, scale and offset on ch1, and compare again. The three others must be equal to what they were, while ch1's line must differ. That second condition matters: without it, commands that did nothing at all would make the comparison pass. Comparing snapshots is better than writing out literals for the other channels, since their defaults come from the definitions and are not what this case is about. A similar case covers the time scale and the trigger, which probably live apart from the channel settings and should leave the whole channel listing as it was.

On the trigger side, the time scale test checks that the second line printed by wave-timescale ends with index 250, 2.5 divs and 1250.0. I ask wave-trigger for the same ending afterwards. I compare only the ending, because that is all the present assertion pins for this line. In the trigger settings test the full line is already written out, level 1012.6 and encoded 1013 included, so there a plain wave-trigger should return the identical line and I can compare it whole.

The running-lock test has two holes. While running it checks only "level=0 " and ch1's "signal=current ", so a refused command that disturbed, say, the scale or the offset on its way would go unseen. Snapshots of the trigger line and of the channel listing, taken before wave-running on, cover the rest of both. After off it retries only the level. A lock that released the trigger but held on to the channels would pass today. Sending wave-signal ch1 speed again and expecting "signal=speed " in ch1's line settles that.

One thing I deliberately leave unpinned is whether a signal change refused during running could be applied later, once off arrives. The present lines do not say, and I would rather not turn a guess into a requirement. The retry after off holds either way, since the wanted signal is the same. I also avoid claiming anything about the other channels after the ch3 scale change, for the same reason.

No new import is needed, as the Linq and Xunit namespaces already cover everything used. The expected values are either already in these tests or taken from the studio's own earlier output. What remains to be confirmed by running them is that wave-trigger alone prints the same line as its setting forms, which is probably so given how the running-lock test reads the level from it.

@@ -14,12 +14,32 @@
     {
         private readonly StudioRun studio = new StudioRun();
 
+        /// <summary>
+        /// Reads one channel's line back from the wave-channels listing, found by the channel
+        /// name the line starts with.
+        /// </summary>
+        private string ChannelLine(string name)
+        {
+            return studio.Run("wave-channels").Single(line => line.Split(' ')[0] == name);
+        }
+
+        /// <summary>
+        /// Every line of the wave-channels listing except the named channel's.
+        /// </summary>
+        private string[] OtherChannelLines(string name)
+        {
+            return studio.Run("wave-channels").Where(line => line.Split(' ')[0] != name).ToArray();
+        }
+
         [Fact]
         public void ChannelsAreLoadedOnTheirDefaultSignalAndScale()
         {
             var lines = studio.Run("wave-channels");
             Assert.Equal(4, lines.Length);
             Assert.Equal("ch1 \"CH1\" Analog signal=current \"Current\" [%] scale=p50 \"50 %/div\" offset=0 (-300..300)", lines[0]);
+            // Each line names a channel of its own, so a line can be looked up by that name.
+            Assert.Equal(4, lines.Select(line => line.Split(' ')[0]).Distinct().Count());
+            Assert.Equal(lines[0], ChannelLine("ch1"));
         }
 
         [Fact]
@@ -47,7 +67,24 @@
             Assert.Contains("scale=r100 ", studio.Run("wave-scale ch1 r100").Single());
             // 7000 is outside the speed range and is clamped to 6000.
             Assert.Contains("offset=6000 ", studio.Run("wave-offset ch1 7000").Single());
+            // The listing holds all three changes, not only the replies to them.
+            Assert.Contains("signal=speed \"Speed\" [rpm] scale=r100 ", ChannelLine("ch1"));
+            Assert.Contains("offset=6000 (-6000..6000)", ChannelLine("ch1"));
             Assert.Contains("scale=d2 ", studio.Run("wave-scale ch3 d2", "wave-channels").Last());
+            // The last line does not say whose it is, so ch3 is looked up by name as well.
+            Assert.Contains("scale=d2 ", ChannelLine("ch3"));
+        }
+
+        [Fact]
+        public void ChangingOneChannelLeavesTheOthersAsTheyAre()
+        {
+            var own = ChannelLine("ch1");
+            var others = OtherChannelLines("ch1");
+            Assert.Equal(3, others.Length);
+            studio.Run("wave-signal ch1 speed", "wave-scale ch1 r100", "wave-offset ch1 7000");
+            // ch1 itself has to move, or equal lines for the others would prove nothing.
+            Assert.NotEqual(own, ChannelLine("ch1"));
+            Assert.Equal(others, OtherChannelLines("ch1"));
         }
 
         [Fact]
@@ -59,6 +96,8 @@
             // The trigger stays at 2.5 divs. At 100 samples a div that is index 250, and at 5 ms a
             // sample it is 250 × 5 = 1250 ms.
             Assert.EndsWith("position index=250 divs=2.5 time=1250.0", lines[1]);
+            // wave-trigger on its own reads the same position back.
+            Assert.EndsWith("position index=250 divs=2.5 time=1250.0", studio.Run("wave-trigger").Single());
         }
 
         [Fact]
@@ -69,17 +108,35 @@
             // After leveldivs 1 the level reads 1012.6 and is encoded rounded to 1013. Position 1
             // is index 100, which at 1 ms a sample is 100.
             Assert.Equal("trigger channel=ch2 edge=down mode=single level=1012.6 (encoded 1013) position index=100 divs=1 time=100", line);
+            // All of it is kept: wave-trigger on its own prints the same line.
+            Assert.Equal(line, studio.Run("wave-trigger").Single());
+        }
+
+        [Fact]
+        public void TimeScaleAndTriggerChangesLeaveTheChannelsAsTheyAre()
+        {
+            var channels = studio.Run("wave-channels");
+            studio.Run("wave-timescale t500", "wave-trigger channel ch2", "wave-trigger level 12.6", "wave-trigger position 1");
+            Assert.Equal(channels, studio.Run("wave-channels"));
         }
 
         [Fact]
         public void RunningLocksTheChangesUntilOff()
         {
+            var trigger = studio.Run("wave-trigger").Single();
+            var channels = studio.Run("wave-channels");
             studio.Run("wave-running on", "wave-trigger level 5", "wave-signal ch1 speed");
             // While running, neither the level nor the signal change takes effect.
             Assert.Contains("level=0 ", studio.Run("wave-trigger").Single());
             Assert.Contains("signal=current ", studio.Run("wave-channels").First());
+            // The refused commands leave the rest of both listings alone too.
+            Assert.Equal(trigger, studio.Run("wave-trigger").Single());
+            Assert.Equal(channels, studio.Run("wave-channels"));
             studio.Run("wave-running off", "wave-trigger level 5");
             Assert.Contains("level=5 ", studio.Run("wave-trigger").Single());
+            // Off frees the channels as well as the trigger.
+            studio.Run("wave-signal ch1 speed");
+            Assert.Contains("signal=speed ", ChannelLine("ch1"));
         }
 
         [Fact]
